Push messages that arrive before a notification service has been set never become notifications; they only leave a line in the log. Users should still get them, in the order they arrived, once the app provides its service, so that early messages are not lost.

Today OnMessageReceived converts the incoming message and, under _ServiceLock, calls CreateNotification only when _NotificationService is non-null. The field starts as null, and nothing happens to the converted message when the check fails. SetNotificationService only stores the reference, so a service that turns up a moment later has no way to learn what it missed. The main activity is what supplies the service, through activity.LocalNotificationService, so a message that reaches the process before that call is probably the ordinary case of a background start.

I want to hold those messages in a static list beside _NotificationService and hand them over inside SetNotificationService. Both sides already take _ServiceLock, so adding to the list and emptying it under that same lock leaves no gap in which a message could see no service and also miss the handover. It also keeps the order: a newer message waits for the lock until the held ones have been passed on. Creating a service from within OnMessageReceived would be the other route, but this class only knows the interface, and choosing the implementation belongs to the app.

Take messages A and B arriving with no service set, followed by SetNotificationService(s). At present s receives nothing, and only a later message C reaches it. With the change, s receives A, then B, during the set call, and C as before. If A makes CreateNotification throw, the exception is caught and logged for that message alone, so B still goes through and the caller of SetNotificationService sees no new exception.

Setting null must keep the held messages for a later real service, and setting a service a second time must not repeat them, so the list is cleared after the handover. The list has no upper limit and lives only as long as the process, which I accept for now. Tests should pin down the order, the single delivery, the null case and a throwing first message. The header comment says early messages are only logged, so it has to change too.

@@ -1,11 +1,12 @@
 /*
  * Receives Firebase messages, copies each into an FCMNotification and passes it to the
  * notification service set through SetNotificationService. A message that arrives before a service
- * is set is only logged. TriggerOnClickEvent stores a clicked notification under
- * "LastPushNotification_Message" in the data store, then fires the "OnUserClickedPushNotification"
- * event.
+ * is set is logged and held in memory until one is. TriggerOnClickEvent stores a clicked
+ * notification under "LastPushNotification_Message" in the data store, then fires the
+ * "OnUserClickedPushNotification" event.
  */
 using System;
+using System.Collections.Generic;
 using Android.Util;
 using Firebase.Messaging;
 using Android.App;
@@ -32,6 +33,9 @@
 		// _ServiceLock.
 		static RENRORIX.Contracts.Notifications.IFWINotificationService _NotificationService = null;
 
+		// Messages received while no service was set, oldest first. Guarded by _ServiceLock too.
+		static List<FCMNotification> _PendingNotifications = new List<FCMNotification> ();
+
 		public FCMService ()
 		{
 		}
@@ -40,6 +44,16 @@
 		{
 			lock (_ServiceLock) {
 				_NotificationService = service;
+				if (service != null) {
+					foreach (FCMNotification pending in _PendingNotifications) {
+						try {
+							service.CreateNotification (pending);
+						} catch (Exception e) {
+							Log.Debug(TAG, "Failed to create notification for pending push notification / message : " + e.Message);
+						}
+					}
+					_PendingNotifications.Clear ();
+				}
 			}
 		}
 
@@ -84,6 +98,8 @@
 								// time, and a concurrent SetNotificationService waits until this
 								// call finishes.
 								_NotificationService.CreateNotification (addMe);
+							} else {
+								_PendingNotifications.Add (addMe);
 							}
 						}
 					}
